On one-way streets, parked cars can stick out into the junctions. A row may begin right at the start of the street, and a car is accepted as long as its pivot lies before the far end, whatever its length. Keep five units at each end free of car bodies, measured along the street and for cars facing either way. A vehicle too long for the remaining stretch should not end the row at once; a few other random vehicles should get a chance first. A street that ends up with no parked cars should leave no empty parent object behind.

The row is driven by one running distance, and that distance is where a car's pivot goes. It starts at a random value between zero and the street's length, divided by four, and the outer loop runs while it is below the full length. Neither bound knows anything about how long a car is, so the body around the pivot is free to reach past either end of the street.

Numbers make this concrete. Take a street of length 80 and a body collider with a z scale of 4 and a local z position of 0.5, which getExtent measures as 2.5 for the rear half and 1.5 for the front half. If the random draw is 8, the row starts at distance 2 and the longer half can reach back to -0.5. If a later car arrives at 78, then 78 is below 80 and it is accepted, with its longer half able to reach 80.5. Both cars stand in what is probably a junction.

The clearance therefore has to apply to the body and not to the pivot. Shrinking only the range of the running distance would be simpler, but a long van would then eat further into the free space than a small car, and the guarantee would depend on which prefab comes up. So I measure each vehicle right after it is instantiated and derive its own allowed range: the clearance plus its reach at the near end, and the length minus the clearance minus its reach at the far end.

Which half to measure is less obvious than it looks. A car's forward is the tangent multiplied by the street's forward factor, so on some streets the rear points towards increasing distance. Choosing front or rear per end means getting that factor and the sign of the collider offset right together. Taking the larger of the two halves at both ends avoids the question. It costs at most the difference between the halves, one unit in my example, and it errs towards an emptier junction. The pairwise spacing between neighbours keeps its present front plus rear sum, because that is a separate matter.

With a clearance of 5, the example car has a reach of 2.5, so its pivot must lie between 7.5 and 72.5. The draw of 8 that gives distance 2 now puts the first car at 7.5, where its body begins no earlier than 5. A draw of 40 still gives 10, which already satisfies the lower limit, so that start is unchanged. A running distance of 78 no longer enters the loop at all, since the usable street ends at 75.

The near limit only needs enforcing for the first car, as every later one is further along. The far limit has to be checked twice: once for the distance the car starts from, and again whenever the spacing loop pushes it forward by a whole extent. Today that loop compares only with the full length, and a car that needs no push is never compared with anything beyond the outer loop condition.

Then there is the question of what to do with a vehicle that does not fit. The present code destroys it and ends the row. With a stricter limit that happens earlier, and one long vehicle would leave a stretch empty that a small car could use. I allow three vehicles per free place before giving up, and the count starts over after each car that is placed. The limit matters, because the random pick may return the same long prefab again, and an open-ended search might never finish on a street where nothing fits.

Retrying only works if each attempt starts from the same place. Suppose the previous car is the example car, the running distance is 70 and the positions are 3 apart on a straight stretch. A second example car needs 1.5 plus 2.5, so 4, moves to 74 and fails against 72.5. A car of scale 3 with no offset needs 1.5 plus 1.5, so exactly 3, and 3 is not less than 3: it can stand at 70. Had the first attempt left the distance at 74, the small car would have failed against its own limit of 73.5. So the search runs on a copy, and the running distance takes it over only once the car is really placed.

Short streets need some care. For the example car, two clearances and two reaches add up to 15, so a street of length 14 takes none. On a street of length 6 the near limit of 7.5 even lies beyond the street itself. The present spacing loop leaves before it samples past the end, and I want to keep to that, so the first sample is capped at the street's length. The car is then rejected by its uncapped distance anyway.

Rows without any car become an ordinary outcome, and today the parent is attached to the parking system and given its LOD component and batching tag regardless. How those components treat an object with no children still has to be checked, but there is no reason to find out in a running city. If no car was placed, the parent is destroyed and nothing is attached. The same applies when the very first position is NaN and spawning stops there.

The clearance and the number of attempts are constants. Street adds this component with AddComponent, so it wakes immediately, and an inspector field on it would always hold its default by the time the row is built. The parking system, which already supplies the spacing ranges, would be the natural home for a tunable value later on, but fixed values are enough here and leave every existing setup alone.

The limits count distance along lane 0, while the cars stand beside the street's edge. On a tight bend near a junction the free space in world units can therefore differ somewhat from five. I accept that, because the spacing already advances along the same distance.

A test should fix the random seed and check that every placed body, taken with its longer half, stays within 5 and length minus 5, for streets running in both directions. It should also cover a street too short for any vehicle, expecting no parent, and a far end where a long vehicle fails and a shorter one takes the place. Neighbouring pivots must still be at least one front plus rear extent apart.

@@ -14,6 +14,17 @@
 public class ParkingCarOneWay : GARRETRAMonoBehaviour {
     #region private
     private Street _street;
+
+    /// <summary>
+    /// Distance along the street that stays free of car bodies at either end, so that parked cars
+    /// do not reach into the junctions.
+    /// </summary>
+    private const float JUNCTION_CLEARANCE = 5.0f;
+
+    /// <summary>
+    /// How many random vehicles are tried for one free place before the street counts as full.
+    /// </summary>
+    private const int MAX_FIT_ATTEMPTS = 3;
     #endregion
 
     /// <summary>
@@ -34,44 +45,58 @@
         _street = GetComponent<Street>();
 
         float totalLength = _street.getLength();
-        // The first car lands within the first quarter of the street. For example, length 80 and a
-        // random 40 give a starting distance of 10.
+        // Car bodies must end before this distance to stay out of the junction at the far end.
+        float usableEnd = totalLength - JUNCTION_CLEARANCE;
+        // Vehicles that did not fit since the last car was placed.
+        int failedFits = 0;
+        // The row starts within the first quarter of the street. For example, length 80 and a
+        // random 40 give a starting distance of 10. The first car moves further along when it would
+        // otherwise reach into the junction at the near end.
         float dist = Random.Range(0.0f, totalLength) / 4.0f;
 
         Vector3 lastPos = Vector.Zero;
         GameObject lastObj = null;
         GameObject parent = new GameObject(_street.gameObject.name);
 
-        while(dist < totalLength) {
+        while(dist < usableEnd) {
             Vector3 tangent, bitangent;
 
             GameObject go = (GameObject)Instantiate(ParkingCarsSystem.inst.getRandomVehicle());
-            Vector3 spawnPos = getSpawnPosition(dist, out tangent, out bitangent);
+            float reach = getLongestReach(go);
+            // Furthest pivot distance at which this car still stays out of the far junction.
+            float maxDist = usableEnd - reach;
+            // A copy of dist, so that another vehicle can be tried from the same place.
+            float carDist = lastObj == null ? Mathf.Max(dist, JUNCTION_CLEARANCE + reach) : dist;
+            bool fits = carDist <= maxDist;
+            // On very short streets carDist can lie past the end. Such a car is discarded below.
+            Vector3 spawnPos = getSpawnPosition(Mathf.Min(carDist, totalLength), out tangent, out bitangent);
 
             if(lastObj != null) {
                 // Required spacing between pivots: the previous car's front half plus this car's
                 // rear half.
                 float extent = getExtent(ExtentsHalf.FRONT, lastObj) + getExtent(ExtentsHalf.REAR, go);
 
-                bool street_end = false;
-                //Check if the distance between the last and this spawnPos is within bounds, else increment dist and re-evaluate spawnPos
-                while((lastPos - spawnPos).magnitude < extent) {
+                //Check if the distance between the last and this spawnPos is within bounds, else increment carDist and re-evaluate spawnPos
+                while(fits && (lastPos - spawnPos).magnitude < extent) {
                     // Steps forward by the whole extent and resamples. For example, with extent
-                    // 4.5 and positions 3 apart, dist grows by 4.5 until the gap is at least 4.5.
-                    dist += extent;
-                    if(dist > totalLength) {
-                        street_end = true;
-                        break;
+                    // 4.5 and positions 3 apart, carDist grows by 4.5 until the gap is at least 4.5.
+                    carDist += extent;
+                    fits = carDist <= maxDist;
+                    if(fits) {
+                        spawnPos = getSpawnPosition(carDist, out tangent, out bitangent);
                     }
-                    spawnPos = getSpawnPosition(dist, out tangent, out bitangent);
                 }
+            }
 
-                // Running past the street's length discards the car that was just instantiated and
-                // ends spawning for this street.
-                if(street_end) {
-                    Destroy(go);
+            // A car that would reach into the far junction is discarded. Another vehicle may be
+            // shorter, so spawning only ends for this street after several failed attempts.
+            if(!fits) {
+                Destroy(go);
+                failedFits++;
+                if(failedFits >= MAX_FIT_ATTEMPTS) {
                     break;
                 }
+                continue;
             }
 
             // A NaN position comes from broken spline tangents, so spawning stops rather than
@@ -86,6 +111,10 @@
             // The forward factor turns cars around on streets whose forwardOneWay is false.
             go.transform.forward = tangent * _street.getOneWayForwardFactor();
             go.transform.parent = parent.transform;
+
+            // The car is placed, so the row goes on from its distance.
+            dist = carDist;
+            failedFits = 0;
 
             // Adds a random gap from distanceInBetweenCars. With probability newChunkProbability
             // it also adds a distanceBetweenChunks gap, which starts a new group of cars.
@@ -102,6 +131,13 @@
 
             lastObj = go;
             lastPos = spawnPos;
+        }
+
+        // Without a single car there is nothing to group, for example on a street that is too short
+        // for its two junction clearances.
+        if(lastObj == null) {
+            Destroy(parent);
+            return;
         }
 
         parent.transform.parent = ParkingCarsSystem.inst.transform;
@@ -131,4 +167,12 @@
         Transform colliderTrans = go.GetComponent<ParkedCar>().getMainBodyColliderTrans();
         return colliderTrans.localScale.z * 0.5f + (extentHalf == ExtentsHalf.REAR ? colliderTrans.localPosition.z : -colliderTrans.localPosition.z);
     }
+
+    /// <summary>
+    /// The larger of the two halves that getExtent measures, which holds whichever way the car
+    /// faces along the street. For example, REAR 2.5 and FRONT 1.5 give 2.5.
+    /// </summary>
+    float getLongestReach(GameObject go) {
+        return Mathf.Max(getExtent(ExtentsHalf.FRONT, go), getExtent(ExtentsHalf.REAR, go));
+    }
 }
